Every call through the messenger wrapper converts the underlying automation object to the messenger interface again before doing any work. For a COM wrapper this is not a free cast: the runtime has to look up the interface on the wrapper, and the first time it may also ask the COM object for it. Loops that read contact properties or status pay this on every access. Only the conversion should be cheaper; the members must behave exactly as before. They must still follow whatever object the base currently holds and still raise the same errors.

Today the private Messenger property is a single line, `(IMessenger) Instance`. Every forwarding member goes through it, so each property read, indexer access and method call starts with a fresh cast of the base's Instance to IMessenger. The comment above it gives the reason: the cast is not stored, so each member works on whatever object the base holds at that moment. That is a real need. I do not want to stop doing it. I only want it to cost less.

The cost comes from what the object probably is, a runtime-callable wrapper around the automation object. Casting that wrapper to an imported interface is not a plain type check. The runtime has to find that interface in the wrapper's interface table, and on first use it calls QueryInterface on the COM object. This is the hot path of the class. Code that walks the contacts and reads each one through the MCONTACTPROPERTY indexer, or polls MyStatus, does this lookup once per access before the call it actually wants. It is one of the steps of every call that can be avoided.

One easy fix is to cast once in the constructor and keep the result. That breaks the documented behaviour. If the base ever replaces or drops the object it holds in Instance, the wrapper would keep talking to the old one. Instead I keep the last cast together with the object it came from. On each access I read Instance once and compare it by reference with the remembered source. If it is the same object, I return the remembered interface. If not, I cast again and remember the new pair. The class still follows whatever Instance holds, and the lookup happens only when that object changes.

I keep the pair in one small private nested holder with two readonly fields, Source and Messenger, and store it in a single field, lastCast. Two separate fields would let a caller on another thread read a new Source next to an old Messenger between the two writes. Replacing one reference is atomic, so every reader sees a matched pair. Messenger objects like this probably live on one apartment thread anyway, but the holder costs nothing and removes the question.

The edge cases have to keep their present results. If Instance is null, today the cast yields null and the forwarded call throws NullReferenceException. With the new code the first access stores a pair of null and null, later accesses find a matching Source of null, and Messenger still returns null, so the same exception follows. If the cast fails, the InvalidCastException is thrown before lastCast is assigned, so nothing wrong is remembered and the next access fails the same way. If the base builds a new object on every read of Instance, the reference check never matches and the code simply casts each time, as it does now. Whether Instance behaves that way still has to be checked in the base class.

For example, reading this[MCONTACTPROPERTY] a hundred times on one unchanged Instance now performs a hundred interface casts. With the new code it performs one cast on the first read and ninety-nine reference comparisons against the stored Source. If Instance switches to a different object between the fiftieth and fifty-first read, the fifty-first read sees a different reference, casts that object and stores it, and reads fifty-two onward reuse that cast. No member is forwarded to the stale object.

Nothing else in the class has to change. Every member keeps calling Messenger exactly as written. Callers that do `(IMessenger)new MessengerCreator()` get the same type and the same behaviour. The file header currently says no state is kept here and that each member casts Instance. Both statements become false, so I rewrite that sentence to describe the remembered cast and when it is redone. The comment on Messenger gets the same correction.

A test should pin down three things. Repeated accesses on one Instance return the same interface reference. A change of Instance is picked up on the very next access. A null or non-castable Instance gives the same exception as before on every access, not only the first.

@@ -1,8 +1,10 @@
 /*
  * Implements IMessenger by forwarding every property, indexer and method to the messenger's
  * automation object. The ProgID and interface type go to the ComCreator base, and each member
- * casts Instance to IMessenger and calls the same member with its arguments unchanged. No state is
- * kept here. Values such as MyStatus are read and written on the COM object at each access, and
+ * calls the same member on Instance, seen as IMessenger, with its arguments unchanged. The only
+ * state kept here is the last cast of Instance, which is reused while the base holds the same
+ * object and redone as soon as it holds another. Values such as MyStatus are read and written on
+ * the COM object at each access, and
  * any COM error reaches the caller without being caught.
  */
 using System;
@@ -17,13 +19,27 @@
 	{
 		public MessengerCreator() : base("Messenger.UIAutomation.1", typeof(IMessenger)) {}
 
+		private MessengerCast lastCast;
+
 		/// <summary>
-		/// Cast on every access instead of stored, so each member works on whatever object the base
-		/// holds in Instance at that moment.
+		/// Instance seen as IMessenger. The cast is kept together with the object it was made from
+		/// and reused while the base still holds that same object; as soon as Instance refers to a
+		/// different object the cast is made again, so each member still works on whatever object
+		/// the base holds in Instance at that moment.
 		/// </summary>
 		private IMessenger Messenger
 		{
-			get { return (IMessenger) Instance; }
+			get
+			{
+				object instance = Instance;
+				MessengerCast cast = lastCast;
+				if (cast == null || !object.ReferenceEquals(cast.Source, instance))
+				{
+					cast = new MessengerCast(instance, (IMessenger) instance);
+					lastCast = cast;
+				}
+				return cast.Messenger;
+			}
 		}
 
 		public object Window { get { return Messenger.Window; } }
@@ -64,5 +80,21 @@
 		public object this[MCONTACTPROPERTY ePropType] { get { return Messenger[ePropType]; } set { Messenger[ePropType] = value; } }
 		public string MyServiceId { get { return Messenger.MyServiceId; } }
 		public object Services { get { return Messenger.Services; } }
+
+		/// <summary>
+		/// Pairs an object with its cast so both are replaced in one assignment and no caller ever
+		/// sees the cast of one object paired with another.
+		/// </summary>
+		private sealed class MessengerCast
+		{
+			public readonly object Source;
+			public readonly IMessenger Messenger;
+
+			public MessengerCast(object source, IMessenger messenger)
+			{
+				Source = source;
+				Messenger = messenger;
+			}
+		}
 	}
 }
